The handling of a single opened results file is spread across the result data buffer. The path lookup builds the file's connection, reads it, registers it and also decides when its searcher is created, while disposal reaches into the same per-file record to check and finish the result data. Anyone changing how one file is treated has to find and follow all of these places. Please simplify this so each responsibility has one obvious home and the needless loops go away. Callers must notice nothing: same results, order, exceptions and reader option.

ResPair is a bag of three public fields today: Searcher, ResultData and Interpolator. It knows nothing about its own rules, so the code around it has to enforce them. The rule that a searcher is built once per file sits at the end of FindOrCreateResultDataSearchInternal, and the rule that result data may be null and must then be skipped sits inside the loop in DisposeResults. Both concern one record, yet neither is written next to that record.

The practical weakness is that Searcher is a field which may legitimately be null. Any code holding a pair can read it and get null, unless it repeats the check and the assignment from the lookup method. The comment there even has to explain that files coming in through Register also arrive without a searcher. That is a property of the record, not of the lookup, and it is easy to miss when another use of the pair is added.

The lookup method also does too much in one body. On a miss it creates a Connection, fills in FilePath and BridgeName, sets the Reader option to Lazy, calls the factory, registers the outcome, and then goes on to the searcher. The question it really answers is whether this path is already known, and that is a single TryGetValue buried among the reading details.

I want ResPair to carry its own behaviour. It takes the ResultData in a constructor and keeps it in a readonly field, so a pair can no longer be created and filled in later. Searcher becomes a property that builds the ResultDataSearch on first read and remembers it in a private field. A small Finish method holds the null check and the call to ResultData.Finish. The name Searcher stays, so the lookup still ends by returning pair.Searcher.

Building the searcher directly in the constructor would be shorter, but it changes when the work happens. A file handed to Register would get a ResultDataSearch even if nobody ever searches it, and any exception from that constructor would surface at registration instead of at the first lookup. Keeping it on demand preserves both the cost and the moment. System.Lazy is another candidate, but its default mode adds locking and remembers exceptions thrown by the factory delegate; the plain null check retries after a failure, and I want to keep that.

The reading steps move into a private static helper, ReadLazily, which takes the file path, the bridge name and the diagnostics and returns the ResultData. It can be static because it touches no buffer state, which says clearly that reading and registering are separate matters. The option key and value stay exactly Reader and Lazy, and the second argument to Read stays true, since the factory presumably chooses its behaviour from them.

Take a first lookup for a.res1d with bridge name res1d. Under the present lines TryGetValue fails, a Connection with those two values and Reader set to Lazy is read, RegisterInternal stores a pair whose Searcher is null, the null check builds a ResultDataSearch, and that object is returned. Under the new lines TryGetValue fails in the same way, ReadLazily reads an identical Connection, the pair is stored, and reading pair.Searcher builds the ResultDataSearch and returns it. A second lookup for a.res1d finds the pair in both versions and returns the same instance without touching the factory.

The two simple loops shrink as well. RegisteredFilePaths walks key and value pairs only to copy the keys into a list, and the List constructor does that when it is given the dictionary's Keys. With a.res1d and b.res1d registered, the present loop yields a list of those two strings, and the new expression yields the same two in the same enumeration order. It is still a fresh list on every call, so a caller that modifies it does not disturb the buffer. DisposeResults needs only the values, so it can iterate Values and ask each pair to finish itself.

Null result data deserves care. RegisterInternal adds the path entry first and the result data entry second, and Dictionary.Add rejects a null key. So registering b.res1d with null throws ArgumentNullException after the path entry is already in place, and DisposeResults later meets a pair whose ResultData is null. The present loop skips it through the check on res. The new Finish on the pair makes the same check, so disposal still passes over that entry without an exception. For that reason I do not validate the argument in the ResPair constructor: that would throw before the path is stored and leave a different state behind.

The order of the two Add calls stays as it is for the same reason. If one result data object is registered under two paths, the second Add into _registeredResultData throws ArgumentException while the second path remains known. That pair then gets its own searcher if it is looked up, and disposal calls Finish on the shared object once for each path. This is not elegant, but it is how the buffer behaves now, and a cleanup that promises no visible difference is the wrong place to alter it.

DisposeResults also clears only the path dictionary, as its comment states. I leave that line and the comment alone. Clearing the other map too would let the same object be registered again after disposal, where today that throws, so it would be a behaviour change and should be decided on its own. An exception from one file's Finish also still stops the loop before the clearing, just as it does now.

Interpolator stays as a plain field. Nothing in these lines assigns it, but removing it is not needed to put the searcher and finishing rules in their place, so I do not mix that question in. Nor do I add any locking: the present check and assignment of the searcher are unsynchronised, and the property has the same character. The class is probably used from one thread at a time, and making it safe for more would involve the dictionaries too.

The description at the top of the source should follow the new division of work. It now describes the pair as merely holding a lazily created searcher, and the lookup as the part that caches it. I reword it so the pair builds the searcher and finishes the result data, while the lookup reads and registers unknown paths. The explanation that directly registered files also get their searcher on first use moves along with the code to the Searcher property, where it is most useful.

Tests should pin the behaviour rather than the new shape. One registers a ResultData directly, looks its path up twice and expects the same searcher instance both times, wrapping the registered object. Another checks that RegisteredFilePaths returns every registered path and that changing the returned list leaves the buffer untouched. A third disposes a buffer in which a null registration has thrown, and expects no exception and an empty path list afterwards. If a small results file is at hand, a lookup of an unregistered path followed by a repeat should return one instance and leave one registered path.

@@ -1,10 +1,10 @@
 /*
  * Keeps a shared set of opened result files so that each file path is read only once within the
- * buffer's lifetime. Every registered file has a ResPair holding its result data and a lazily
- * created searcher, and the pair is stored under both the file path and the result data object.
- * Lookups by path either return the cached searcher or read the file through the result data
- * factory with the lazy reader option, register it and cache a new searcher. DisposeResults
- * finishes all registered result data and clears the path map.
+ * buffer's lifetime. Every registered file has a ResPair that holds its result data, builds the
+ * searcher on first use and finishes the result data. The pair is stored under both the file path
+ * and the result data object. Lookups by path read and register the file if the path is unknown,
+ * using the result data factory with the lazy reader option, and return the searcher of the pair.
+ * DisposeResults finishes all registered result data and clears the path map.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +43,45 @@
         /// </summary>
         class ResPair
         {
-            public IResultDataSearch Searcher;
-            public ResultData ResultData;
+            public readonly ResultData ResultData;
             public ResultDataTimeInterpolator Interpolator;
+            private IResultDataSearch _searcher;
+
+            public ResPair(ResultData resultData)
+            {
+                ResultData = resultData;
+            }
+
+            /// <summary>
+            /// The searcher is built once per file, on first use, also for files registered
+            /// directly through Register. Later reads return that same instance.
+            /// </summary>
+            public IResultDataSearch Searcher
+            {
+                get
+                {
+                    if (_searcher == null)
+                    {
+                        _searcher = new ResultDataSearch(ResultData);
+                    }
+                    return _searcher;
+                }
+            }
+
+            /// <summary>Finish the result data, if there is any.</summary>
+            public void Finish()
+            {
+                if (ResultData != null)
+                {
+                    ResultData.Finish();
+                }
+            }
         }
 
         /// <summary>Return a list of all results file paths that have been registered.</summary>
         public List<string> RegisteredFilePaths()
         {
-            List<string> paths = new List<string>();
-            foreach (KeyValuePair<string, ResPair> pair in _registeredResultDataFiles)
-            {
-                paths.Add(pair.Key);
-            }
-            return paths;
+            return new List<string>(_registeredResultDataFiles.Keys);
         }
         /// <summary>Register a results file.</summary>
         public void Register(string fullFilePath, ResultData resultData)
@@ -69,7 +94,7 @@
         /// </summary>
         private ResPair RegisterInternal(string fullFilePath, ResultData resultData)
         {
-            ResPair pair = new ResPair { ResultData = resultData };
+            ResPair pair = new ResPair(resultData);
             _registeredResultDataFiles.Add(fullFilePath, pair);
             _registeredResultData.Add(resultData, pair);
             return pair;
@@ -117,35 +142,32 @@
             // call with that path gets the cached entry.
             if (!_registeredResultDataFiles.TryGetValue(fullPath, out pair))
             {
-                Connection connection = new Connection
-                {
-                    FilePath = filePath,
-                    BridgeName = bridgeName,
-                };
-                // Asks the factory for a lazy reader for files first opened through this buffer.
-                connection.Options["Reader"] = "Lazy";
-                ResultData resultData = (new ResultDataFactory()).Read(connection, true, diagnostics);
+                ResultData resultData = ReadLazily(filePath, bridgeName, diagnostics);
                 pair = RegisterInternal(fullPath, resultData);
             }
-            // The searcher is built once per file, also for files registered directly through
-            // Register, and later calls return that same instance.
-            if (pair.Searcher == null)
+            return pair.Searcher;
+        }
+
+        /// <summary>
+        /// Asks the factory for a lazy reader, for files first opened through this buffer.
+        /// </summary>
+        private static ResultData ReadLazily(IFilePath filePath, string bridgeName, IDiagnostics diagnostics)
+        {
+            Connection connection = new Connection
             {
-                pair.Searcher = new ResultDataSearch(pair.ResultData);
-            }
-            return pair.Searcher;
+                FilePath = filePath,
+                BridgeName = bridgeName,
+            };
+            connection.Options["Reader"] = "Lazy";
+            return (new ResultDataFactory()).Read(connection, true, diagnostics);
         }
 
         /// <summary>Release all registered result data objects.</summary>
         public void DisposeResults()
         {
-            foreach (KeyValuePair<string, ResPair> pair in _registeredResultDataFiles)
+            foreach (ResPair pair in _registeredResultDataFiles.Values)
             {
-                ResultData res = pair.Value.ResultData;
-                if (res != null)
-                {
-                    res.Finish();
-                }
+                pair.Finish();
             }
             // Only the path dictionary is cleared, so asking for the same path again reads the
             // file anew.
